When tagging a mix of files and folders, the insufficient-permission popups are misleading. If the files are refused because of one tag, the folder step can show a second popup naming that same tag. If the folders are refused because of several tags, only the first is named and the others are never mentioned. A user can fix one permission, retry and hit the next.

Within one tagging run, every refused tag the folder step reports should be named, and none should be announced twice. At most one folder permission popup should appear, and the other popups should behave as they do now.

There are two points in TagCtsAction.Invoke where a tag permission failure reaches the user. The first is the NotTagged_TagWithoutPermission case of the tagResult, which takes the single string in the union case, puts it into Tbb and shows an error popup with it. The second comes after the folder pass, where a_4 holds the tag names that InsufficientPermissionTagNames draws from the folder results. Neither point knows about the other, and the second uses only a fraction of what it has.

The incomplete half of the problem sits in one expression. When a_4 is not empty, the code hands _itiNoWhy.HeadOrDefault to ShowTagPermissionPopupAction, so the head of the list is the only name that leaves the method. The comment beside it even says so. Anything after the head is collected, kept in a list and then dropped without a word.

The repeated half comes from the switch. Case 1 ends with an ordinary break, so the method carries on after the item popup instead of stopping there. The tags in akStrL are the same for the folder pass, so a tag that is refused for the files is probably refused for the folders too. In that situation its name arrives in a_4 and is announced again.

The two halves make each other worse. Say the item call is refused with "Secret" and a_4 is ["Secret", "Private"]. Today the user sees a popup for "Secret" and then another one for "Secret", and "Private" is never named. With the new lines the first popup is unchanged and the second one names "Private" only. If a_4 is just ["Secret"], today gives the same name twice, and the new lines give one popup in total.

A second input shows the case without any item refusal. With a_4 equal to ["A", "B", "A"], the present code shows "A" alone. The new code walks the list in order, keeps the first occurrence of each name and passes "A, B" to the popup action. With a_4 equal to ["A"] and nothing reported earlier, the string passed is still exactly "A", so the most common failure looks the same as before.

To connect the two points I need one piece of state, a local string that starts as null before the switch and is set in case 1 right where Tbb is read. A local is enough because the question is only what has been announced during this call. A field would be wrong: the action object is built with the user, the items and the tags, and it could in principle be invoked more than once, so a remembered name would silence a legitimate popup on the next run.

The filtering goes into a small private static method next to HasSingleTag. It takes the refused names and the name already shown, and returns what still has to be said. I prefer that to a loop inside Invoke, which is long already, and since it touches neither the database nor the dispatcher it is easy to reason about in isolation. I use a List with Contains rather than a set, because the order of the names should follow the folder results and the number of tags applied in one go is small. The comparison is plain string equality, which rests on both sources giving the tag's name in the same form. The Tbb placeholder and the sequence's own name suggest that they do, but it still has to be checked against where tagResult and the folder results are produced.

An obvious alternative is to return early after case 1, or to skip the folder pass altogether when the item call fails. That would remove the duplicate, but it would also change which folders get tagged, and a refusal for the files does not prove that every tag is refused for every folder. The complaint is about the report, so the work itself should stay as it is. Another option is one popup per remaining name. That uses the action just as literally, yet it would pile up windows for a user who picked five forbidden tags. Joining the names with a comma keeps it to a single popup, at the price of a sentence that is probably worded for one tag.

The check in front of showFlaggedFoldersNotice needs care. It asks whether a_4 is empty, and it has to keep asking that about the full list and not about the filtered one. If "Secret" was already reported for the files and is the only name in a_4, the filtered list is empty while the folders were still refused. Testing the filtered list would let the notice through in a case where it is held back today. So a_4 stays as it is and only the popup looks at the reduced list. I spell this out in the comment there, since the two lists are easy to mix up later.

Nothing changes for the code that starts the action. It is constructed with uid, cts and tags and passed to Misc.execInThread, and that constructor is untouched. The popup is still handed to RunOnDispatcher with Normal priority. ShowTagPermissionPopupAction still receives one string, so it needs no change of its own.

The other outcomes of the item call leave the new local at null. A path that is too long or the general no-permission message carries no tag name, so there is nothing to suppress, and every distinct name from the folders is shown. I think that is right, because those messages tell the user nothing about which tag is the obstacle.

A test should pin down the filtering with the inputs above: ["Secret", "Private"] after "Secret" leaves only "Private"; ["Secret"] after "Secret" leaves nothing; ["A", "B", "A"] with nothing reported leaves "A" and then "B"; an empty list leaves nothing. At the level of the whole action, the valuable check is the one where the filtered list is empty but a_4 is not. There must be no second permission popup, and the flagged-folders notice must still be held back.

@@ -4,8 +4,10 @@
  * database with one call and picks a popup from the tagResult case and the item counts. It then
  * runs FilePanelEmptyClickHandler over the current file panels, tags the directory items through
  * tagFoldersAndCollectResults, and reads those results for permission failures, folder files and
- * the flagged-folders notice. The icon and "already in" helpers are FSharpFunc actions that set
- * visibility on a wnd_add_or_combine_tabbles; LoadIconAction hands them to RunOnDispatcher.
+ * the flagged-folders notice. A tag refused for lack of permission is named only once per run,
+ * counting the popup for the items and the popup for the folders together. The icon and
+ * "already in" helpers are FSharpFunc actions that set visibility on a
+ * wnd_add_or_combine_tabbles; LoadIconAction hands them to RunOnDispatcher.
  * PhysicalTabbleSequence lazily turns common tags into physical tabbles, and the mouse helpers
  * wrap a curried callback in a MouseButtonEventHandler and attach or detach it on a tabble item.
  */
@@ -91,6 +93,28 @@
         private bool HasSingleTag()
         {
             return this.akStrL.TailOrNull != null && this.akStrL.TailOrNull.TailOrNull == null;
+        }
+
+        /// <summary>
+        /// Gives the refused tag names the user has not been told about yet, each one once and in
+        /// the order of the folder results. alreadyReportedName is the name shown by the popup for
+        /// the items, or null when that popup named no tag. Example: ["S"; "P"; "S"] with "S"
+        /// already reported gives only "P".
+        /// </summary>
+        private static List<string> UnreportedTagNames(FSharpList<string> refusedTagNames, string alreadyReportedName)
+        {
+            List<string> unreported;
+            unreported = new List<string>();
+            foreach (string tagName in refusedTagNames)
+            {
+                // Several folders can be refused because of the same tag, so a name may occur
+                // more than once in the input.
+                if (tagName != alreadyReportedName && !unreported.Contains(tagName))
+                {
+                    unreported.Add(tagName);
+                }
+            }
+            return unreported;
         }
 
         public override Unit Invoke(Unit unitVar0)
@@ -109,6 +133,10 @@
             // NotTagged_TagWithoutPermission, and Tag 3 gets the path-too-long message. Tag 2, and
             // any other value, falls to the general no-permission message.
             c = dbFunctionsWithTransactions.tagCtsInDbAndQueueForAddingMetadata("tagCtsMaybeRecursiveAndCreateRulesAndPopup", b, this.akStrL);
+            string reportedTag;
+            // Stays null unless the popup for the items names a refused tag. The folder step reads
+            // it so that it does not announce the same tag again.
+            reportedTag = null;
             switch (c.Tag)
             {
                 case 0:
@@ -182,6 +210,7 @@
                         // message uses the "{T}" placeholder, not the "(T)" form used by the tag
                         // messages.
                         Tbb = _NotTagged_TagWithoutPermission.item;
+                        reportedTag = Tbb;
                         popup.showPopupNoLists(BelmeVan.Resource1.infoLong, BelmeVan.Resource1.taggingNotDoneInsufficientPermissions.Replace("{T}", Tbb), Tabbles_decl.popupKind.PkNormal, Misc.popupColor.PopupColorError);
                         break;
                     }
@@ -207,17 +236,19 @@
             _cartelleProcessateAnnotate = a_3;
             FSharpList<string> a_4;
             // InsufficientPermissionTagNames is a lazy sequence over the folder results. Turning
-            // it into a list here lets the length test and the later check on a_4 use the same
+            // it into a list here lets the popup step and the later check on a_4 use the same
             // values without enumerating twice.
             a_4 = SeqModule.ToList<string>(new mainRec.InsufficientPermissionTagNames(_cartelleProcessateAnnotate, null, null, null, null, 0, null));
-            if (a_4.TailOrNull != null)
-            {
-                FSharpList<string> _itiNoWhy;
-                _itiNoWhy = a_4;
-                // Only the first name in the list goes into the popup, even when several folders
-                // failed for lack of permission. The action is handed to RunOnDispatcher with
-                // Normal priority.
-                Tabbles_decl.RunOnDispatcher<object, Unit>(null, DispatcherPriority.Normal, new mainRec.ShowTagPermissionPopupAction(_itiNoWhy.HeadOrDefault));
+            List<string> tagsToReport;
+            // This can be empty while a_4 is not, when the only refused tag was already named by
+            // the popup for the items.
+            tagsToReport = TagCtsAction.UnreportedTagNames(a_4, reportedTag);
+            if (tagsToReport.Count > 0)
+            {
+                // All remaining names go into one popup, separated by commas, so that several
+                // refused tags do not open several popups. The action is handed to RunOnDispatcher
+                // with Normal priority.
+                Tabbles_decl.RunOnDispatcher<object, Unit>(null, DispatcherPriority.Normal, new mainRec.ShowTagPermissionPopupAction(string.Join(", ", tagsToReport)));
             }
             FSharpList<Tabbles_decl.fileInDbFormat> a_5;
             // One reported file gets a rich popup with the file's icon, its tags and an action
@@ -268,8 +299,10 @@
                     }
                 }
             }
-            // showFlaggedFoldersNotice runs only when there was no permission problem and no folder file was reported.
-            // This keeps it from stacking a third popup on the ones above.
+            // showFlaggedFoldersNotice runs only when no folder had a permission problem and no folder file was reported.
+            // This keeps it from stacking a third popup on the ones above. The test reads a_4 and
+            // not tagsToReport, because a folder refused for an already reported tag was still
+            // refused, and the notice has to stay away in that case too.
             if (a_4.TailOrNull == null && a_5.TailOrNull == null)
             {
                 mainRec.showFlaggedFoldersNotice(this.uid, this.akStrL, a_3, null);
